When an operation fails with an exception that wraps another one, the error box shows only the outermost message. That is often a generic sentence, and the actual reason stays hidden from the user. The box should also show the messages of the underlying exceptions, outermost first, without repeating a message that merely copies the one above it. Exceptions with no underlying cause should read exactly as today.

ShowException builds its text from the location, the path, a blank line and the localized heading, and finishes with ex.Message. Nothing there looks at ex.InnerException, so whatever a wrapper exception carries underneath is lost before ShowError gets the text. With reflection, static initializers or any layer that rethrows with context, the outer message is frequently the least useful one, and the person reading the box cannot tell a full disk from a malformed file.

I keep the text as it is and append the causes after ex.Message. Using ex.ToString() would be shorter, but it brings type names and stack traces into a box meant for a user. Showing only the innermost message, through GetBaseException, would drop the context that the wrapper adds. Walking InnerException from the outside in keeps both. The walk goes into a small private helper, DescribeCauses, so that ShowException remains a plain concatenation. Each cause gets its own line starting with a dash and a space; a worded label such as "Caused by" would need a translated string, since the heading comes from ResourceStrings.

Take an exception with the message "Import failed" wrapping one that says "Disk is full". Today the text ends with the line "Import failed". With the helper it ends with "Import failed" followed by "- Disk is full". Where the outer exception was built by copying the inner message, so that both say "Disk is full", the text still ends with a single "Disk is full", because a cause equal to the last message shown is skipped. A cause with an empty message is skipped too, but the walk continues past it to whatever lies deeper.

With no inner exception the loop never runs, the helper returns an empty string and the text is the same as now. A null ex still fails on ex.Message as it does today. The comparison is exact, so a wrapper that embeds the inner message in a longer sentence leads to some repetition; I accept that, as guessing at partial matches could hide a real cause. For an AggregateException, InnerException gives only the first failure, so its siblings are not listed. A cause whose message spans several lines gets the dash on its first line only. I set no depth limit, because real chains are probably short and the deepest entry is usually the one worth reading.

The signature of ShowException does not change, which matters because Bootstrap.cs holds the DialogService as an ActionLog. The comment describing the layout of the text has to mention the causes. Since the box itself is awkward to test, the checks belong on the composed text: no inner exception, one distinct inner message, a three-level chain in outer-to-inner order, a copied message shown once, and an empty message in the middle that does not stop the walk.

@@ -123,11 +123,12 @@
     public void ShowException(Exception ex, string location, string path)
     {
         // The text is the location line, then the path line, then a blank line, then the localized
-        // error heading with a pooled suffix, then the exception message.
+        // error heading with a pooled suffix, then the exception message, then one line for each
+        // underlying cause.
         string text = location + Environment.NewLine;
         text += path + Environment.NewLine + Environment.NewLine;
         text += ResourceStrings.ResourceString216() + StringPool.GetString(313760777) + Environment.NewLine;
-        text += ex.Message;
+        text += ex.Message + DescribeCauses(ex);
         ShowError(text);
     }
 
@@ -138,4 +139,27 @@
         if (showMessage)
             ShowInfoWithTitle(text, ResourceStrings.GetText314());
     }
+
+    /// <summary>
+    /// Lists the messages of the inner exceptions, outermost first, each on a new line of its own.
+    /// The result is empty when there is no inner exception.
+    /// </summary>
+    private static string DescribeCauses(Exception ex)
+    {
+        string causes = string.Empty;
+        string lastShown = ex.Message;
+        Exception cause = ex.InnerException;
+        while (cause != null)
+        {
+            // Wrappers often copy the message of what they wrap, so a repeat is not shown again.
+            string message = cause.Message;
+            if (!string.IsNullOrEmpty(message) && message != lastShown)
+            {
+                causes += Environment.NewLine + "- " + message;
+                lastShown = message;
+            }
+            cause = cause.InnerException;
+        }
+        return causes;
+    }
 }
